Bulk loading of menu visibilities asks the service for every concept in the request, including those already held, then throws those answers away. That wastes work, and a group of concepts cannot be refreshed without first dropping entries. Also, when the service reports no violations but returns no visibility, the cache becomes unusable: later lookups can crash. Ordinary bulk loads should request only unknown concepts, each once, and make no call when all are known. Callers also need a bulk reload that replaces held values, keeps them if no answer comes, and forgets requested concepts the answer omits. Existing callers must keep working.

The cache is a plain list of VisibiliteCommun, and every search of it works by comparing visi.Concept. That shape permits two states that make no sense for a cache by concept: two entries for the same concept, and a null entry. AjouterVisibilite protects itself against both, but DonnerVisibiliter adds to the list directly and goes through neither check.

The null case is the more serious one. DonnerVisibiliter stores whatever ChargerVisibilite returned as long as result has no violations. If that is null, the list now contains a null element. The call itself returns null without trouble, but the next search that reaches that element evaluates visi.Concept on null and throws. RemoveAll in NotifierChangementVisibilite visits every element, so it throws as well, and the concept cannot even be invalidated. Only InvaliderDonnees, which clears the list without looking at it, gets out of that state.

Take a concrete run. The cache holds Societe, and the service answers null without violations for MultiSociete. Today the list becomes Societe followed by null. Asking for Societe still works because Find stops at the first element, but asking for MultiSociete again throws a NullReferenceException. With the new code nothing is stored for MultiSociete, the caller gets null, and the next request simply asks the service again. That is how an answer with violations is already treated, so both unusable answers follow one rule.

The second problem is in the bulk path. ChargerListeVisibilite sends the whole conceptsCommun list to the service, then passes each answer to AjouterVisibilite, which keeps the first entry for a concept. So for a concept already held, the service does the work and the answer is discarded. The load is neither cheap nor a refresh. The existing comment admits as much by telling people to call NotifierChangementVisibilite first if they want a fresh value.

Suppose Societe is held as visible and a caller requests Societe and MultiSociete, with a family that contributes nothing more. Today both go to the service, and if Societe comes back hidden, the held visible value wins anyway. With the new code only MultiSociete is requested and Societe remains visible, so the state afterwards is the same with a smaller request. If the caller uses RechargerListeVisibilite instead, both are requested and the hidden Societe replaces the visible one.

I am replacing the list with a dictionary keyed by Concept. Keeping the list and adding a null check in DonnerVisibiliter would fix the crash, but the one-entry-per-concept rule would still depend on every writer remembering to search first. The bulk load now needs a membership test per requested concept, and the reload needs a replacement per concept. Both are natural operations on a dictionary and clumsy on a list.

DonnerVisibiliter then stores through AjouterVisibilite, so ignoring null and keeping the first entry live in one place. The entry is filed under the Concept of the returned object, not the concept that was requested. That is what the searches compare today, so an object carrying a different concept still does not answer for the requested one. The difference is that repeated calls no longer pile up duplicates of it.

I considered making ChargerListeVisibilite itself overwrite held entries. It would be shorter, but it would change what existing callers get: a load that leaves held values alone today would start changing them in the middle of a session. AjouterVisibilite is also called from the other visibility service in the sales management module, which probably relies on the same keep-first behaviour. A separate reload leaves both contracts intact and makes the intent visible at the call site.

Dropping the entries first and then calling the ordinary load would be another way to refresh. Its weakness is the moment when the service gives nothing back: listeChargee may stay null, and by then the old values would already be gone. The reload therefore asks first and touches the cache only once it has an answer. A null answer leaves everything exactly as it was.

A non-null answer that omits a requested concept needs a decision too. Keeping the old value would hide the fact that the refresh did not cover it. I remove every requested concept before storing the answers, so an omitted one is absent afterwards and the next DonnerVisibiliter loads it individually. An empty but non-null answer therefore drops all the requested concepts. Null elements inside the answer are skipped, as AjouterVisibilite does for the ordinary load.

The empty request is a subtle case. Today an empty conceptsCommun still reaches the service, and I do not know whether the service gives that a meaning of its own, so I keep the call. The early return applies only when at least one concept was requested and all of them are held. The missing concepts go into a new list, which also removes duplicates, while the caller's own list still goes through AjouterFamilleConcept exactly as before. That parameter probably gains the concepts of the family, so its description now says so.

On compatibility, no public signature changes. Most callers only read through EstVisibleConcept or DonnerDroitConcept, and the inventory entry screen reads DonnerVisibiliter(...).Visible directly. That last one would still fail on a null answer, because I keep returning null instead of inventing a default visibility. InvaliderDonnees, which the sales rights code calls, still empties the whole cache.

I leave threading alone. The static list has no synchronisation today and the dictionary has none either. This is a UI service and is probably used from the interface thread, but that assumption should be checked before anyone calls the reload from a background task. Adding locks here would raise questions about holding them during service calls, which is a separate decision.

Tests should use a fake IVisibiliteCommunService that records its requests. They should pin down that a null answer without violations leaves later lookups and NotifierChangementVisibilite working. They should check that a partly known bulk request sends only the missing concepts, once each, and that a fully known one sends nothing. For the reload, the cases are a replaced value, a null answer that preserves the old values, and an omitted concept that is fetched again on next use. Since the cache is static, each test must start with InvaliderDonnees.

@@ -7,14 +7,17 @@
 namespace Lanlavik.GC.Common
 {
     /// <summary>
-    /// Process-wide cache of menu visibility by concept. Entries stay until they are removed by
-    /// concept or the whole cache is cleared.
+    /// Process-wide cache of menu visibility by concept, with at most one entry per concept.
+    /// Entries stay until they are removed by concept, refreshed by a reload or the whole cache is
+    /// cleared.
     /// </summary>
     public static class VisibiliteCommunUIService
     {
         #region Variable generale
 
-        private static List<VisibiliteCommun> _listeVisibilite = new List<VisibiliteCommun>();
+        // Keyed by VisibiliteCommun.Concept. Never holds a null visibility.
+        private static readonly Dictionary<VisibiliteCommunEnum, VisibiliteCommun> _visibilites =
+            new Dictionary<VisibiliteCommunEnum, VisibiliteCommun>();
 
         #endregion
 
@@ -32,18 +35,17 @@
             VisibiliteCommun visibilite = null;
 
             // Cache hit: the service is not called.
-            visibilite = _listeVisibilite.Find(visi => visi.Concept == concept);
-
-            if (visibilite == null)
+            if (!_visibilites.TryGetValue(concept, out visibilite))
             {
                 visibilite = ServiceProviderHelper<IVisibiliteCommunService>.Instance.ChargerVisibilite(concept, out result);
 
                 // Only a result without violations is cached. After an error the errors are shown
                 // and whatever the service returned is handed back uncached, so the next call asks
-                // the service again.
+                // the service again. A null visibility is not cached either, even without
+                // violations.
                 if (result.HasViolations() == false)
                 {
-                    _listeVisibilite.Add(visibilite);
+                    AjouterVisibilite(visibilite);
                 }
                 else
                 {
@@ -64,7 +66,7 @@
         {
             // Removing the entry makes the next DonnerVisibiliter reload that concept from the
             // service.
-            _listeVisibilite.RemoveAll(visi => visi.Concept == concept);
+            _visibilites.Remove(concept);
         }
 
         /// <summary>
@@ -104,15 +106,12 @@
         /// <param name="visibilite">Objet VisibiliteCommun à ajouter a la liste.</param>
         public static void AjouterVisibilite(VisibiliteCommun visibilite)
         {
-            // Null is ignored and the first entry for a concept is kept, so a reload never
-            // replaces an existing visibility. Call NotifierChangementVisibilite first to refresh
-            // one.
-            if (visibilite != null)
-            {
-                if (_listeVisibilite.Find(visi => visi.Concept == visibilite.Concept) == null)
-                {
-                    _listeVisibilite.Add(visibilite);
-                }
+            // Null is ignored and the first entry for a concept is kept, so adding never replaces
+            // an existing visibility. Use RechargerListeVisibilite to replace several of them, or
+            // NotifierChangementVisibilite to have one loaded again on next use.
+            if (visibilite != null && !_visibilites.ContainsKey(visibilite.Concept))
+            {
+                _visibilites.Add(visibilite.Concept, visibilite);
             }
         }
 
@@ -133,6 +132,7 @@
 
         /// <summary>
         /// Méthode pour charger toute une famille de concepts de visibilité.
+        /// Les concepts déjà en mémoire ne sont pas redemandés au service.
         /// </summary>
         /// <param name="visibiliteFamilleEnum">Famille de concepts.</param>
         public static void ChargerListeVisibilite(VisibiliteFamilleEnum visibiliteFamilleEnum)
@@ -145,25 +145,103 @@
 
         /// <summary>
         /// Méthode pour charger une liste de concepts de visbilite.
-        /// </summary>
-        /// <param name="visibiliteFamilleEnum">Famille de concepts.</param>
-        /// <param name="conceptsCommun">Liste de concepts.</param>
+        /// Les concepts déjà en mémoire ne sont pas redemandés au service.
+        /// </summary>
+        /// <param name="visibiliteFamilleEnum">Famille de concepts.</param>
+        /// <param name="conceptsCommun">Liste de concepts, complétée par ceux de la famille.</param>
         public static void ChargerListeVisibilite(VisibiliteFamilleEnum visibiliteFamilleEnum, List<VisibiliteCommunEnum> conceptsCommun)
         {
+            AjouterFamilleConcept(visibiliteFamilleEnum, conceptsCommun);
+
+            List<VisibiliteCommunEnum> conceptsManquants = DonnerConceptsManquants(conceptsCommun);
+
+            // Everything requested is already held. An empty request still goes to the service.
+            if (conceptsCommun.Count > 0 && conceptsManquants.Count == 0)
+            {
+                return;
+            }
+
+            // Nothing is added when the service gives no list.
+            List<VisibiliteCommun> listeChargee = DemanderListeVisibilite(conceptsManquants);
+            if (listeChargee != null)
+            {
+                foreach (VisibiliteCommun visi in listeChargee)
+                {
+                    AjouterVisibilite(visi);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Méthode pour recharger toute une famille de concepts, même ceux déjà en mémoire.
+        /// </summary>
+        /// <param name="visibiliteFamilleEnum">Famille de concepts.</param>
+        public static void RechargerListeVisibilite(VisibiliteFamilleEnum visibiliteFamilleEnum)
+        {
+            RechargerListeVisibilite(visibiliteFamilleEnum, new List<VisibiliteCommunEnum>());
+        }
+
+        /// <summary>
+        /// Méthode pour recharger une liste de concepts, même ceux déjà en mémoire.
+        /// </summary>
+        /// <param name="visibiliteFamilleEnum">Famille de concepts.</param>
+        /// <param name="conceptsCommun">Liste de concepts, complétée par ceux de la famille.</param>
+        public static void RechargerListeVisibilite(VisibiliteFamilleEnum visibiliteFamilleEnum, List<VisibiliteCommunEnum> conceptsCommun)
+        {
+            AjouterFamilleConcept(visibiliteFamilleEnum, conceptsCommun);
+
+            // Without an answer the entries already held stay as they are.
+            List<VisibiliteCommun> listeChargee = DemanderListeVisibilite(conceptsCommun);
+            if (listeChargee == null)
+            {
+                return;
+            }
+
+            // A requested concept that the answer omits is dropped too, so the next
+            // DonnerVisibiliter asks the service for it.
+            foreach (VisibiliteCommunEnum concept in conceptsCommun)
+            {
+                _visibilites.Remove(concept);
+            }
+
+            foreach (VisibiliteCommun visi in listeChargee)
+            {
+                if (visi != null)
+                {
+                    _visibilites[visi.Concept] = visi;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Donne, sans doublon, les concepts demandés qui ne sont pas encore en mémoire.
+        /// </summary>
+        private static List<VisibiliteCommunEnum> DonnerConceptsManquants(List<VisibiliteCommunEnum> concepts)
+        {
+            List<VisibiliteCommunEnum> conceptsManquants = new List<VisibiliteCommunEnum>();
+
+            foreach (VisibiliteCommunEnum concept in concepts)
+            {
+                if (!_visibilites.ContainsKey(concept) && !conceptsManquants.Contains(concept))
+                {
+                    conceptsManquants.Add(concept);
+                }
+            }
+
+            return conceptsManquants;
+        }
+
+        /// <summary>
+        /// Demande au service les visibilités des concepts, sans modifier celles en mémoire.
+        /// </summary>
+        private static List<VisibiliteCommun> DemanderListeVisibilite(List<VisibiliteCommunEnum> concepts)
+        {
             List<VisibiliteCommun> listeChargee = null;
 
-            AjouterFamilleConcept(visibiliteFamilleEnum, conceptsCommun);
-
-            // The service fills listeChargee through ref. It may stay null, and nothing is added
-            // then.
-            ServiceProviderHelper<IVisibiliteCommunService>.Instance.ChargerListeVisibilite(conceptsCommun, ref listeChargee);
-            if (listeChargee != null)
-            {
-                foreach (VisibiliteCommun visi in listeChargee)
-                {
-                    AjouterVisibilite(visi);
-                }
-            }
+            // The service fills listeChargee through ref. It may stay null.
+            ServiceProviderHelper<IVisibiliteCommunService>.Instance.ChargerListeVisibilite(concepts, ref listeChargee);
+
+            return listeChargee;
         }
 
         /// <summary>
@@ -171,7 +249,7 @@
         /// </summary>
         public static void InvaliderDonnees()
         {
-            _listeVisibilite.Clear();
+            _visibilites.Clear();
         }
     }
 }
